Merging only works when exactly three or exactly five matching objects come together. A player who gathers four, six or eight gets nothing at all, although there are more than enough for a merge, and has to pull objects away until the count happens to fit. Any group of three or more should merge. Every five should make two of the next object, and three or four beyond the fives should make one more. Objects that add nothing should stay on the board, the farthest ones first. Groups of three and five must give what they give today.

The gate on a merge is one condition in TryActivateMatch: it returns false when there is no next object in the chain, or when group.Count is neither 3 nor 5. The comment above the method says the same, that any other number merges nothing. So the count is treated as a pattern to hit exactly rather than as a minimum. A group of four contains a full three, yet the method turns it away as firmly as it turns away a pair.

The lines after the gate lean on the same assumption. The score call passes 2 when the count is 5 and 1 otherwise, a second object is created only when the count is 5, and comboCount rises only on that same test. Loosening the gate alone would therefore be wrong: a group of four would lose all four members for one new object, and a group of eight would lose eight for one, with no combo counted. The number made and the number used up both have to come from the group's size.

I take the two existing rules as the building blocks: five make two, three make one. For a larger group I fill as many fives as possible, then allow one three if at least three objects remain. MergeMakes gives the number produced and MergeUses the number consumed. Filling fives first is also the best deal for the player. Six objects could go as two threes and make two, but one five makes the same two and leaves an object over.

Four objects show the difference most plainly. Today 4 is not 3 and not 5, so the method returns false and nothing happens. Under the new lines 4 / 5 is 0 and 4 % 5 is 4, which is at least 3, so MergeMakes gives 1. MergeUses gives 4 - 4 + 3, which is 3. Three objects merge into one and the fourth stays where it is.

Eight objects also return false today. With the new arithmetic there is one full five, worth two, and a rest of 3, worth one more, so three are made and all eight are used. One of the three goes through the existing Create call with this object's cell, and the loop starting at 1 sends the other two from the same point to free cells. The score call gets 3, and comboCount goes up by one because the group still holds at least five.

Three and five have to come out exactly as before. For 3 the result is one made and three used; for 5 it is two made and five used. In both cases nothing is spare, so the group is not touched before the particles and the destruction. The score call still receives 1 and 2, the loop body runs zero times and once, and the combo test is false and true. For one or two objects MergeMakes gives 0 and the method still returns false.

When there is a surplus, something has to decide who stays. Leaving out whichever partner happens to be last in the list would be simpler, but to a player it would look arbitrary, since an object right beside the merge could survive while a distant one vanished. LeaveOutSpareMembers drops the farthest member from this object instead, once per spare. It compares squared distances on Position2D, so the depth value plays no part. On a tie the later one in the list is dropped, which keeps the choice predictable.

This object must never be the one left out, because the new object is made in its cell. Its distance to itself is zero, and the comparison accepts an equal distance from a later member, so any partner is preferred over it, even one at the same point. I remove members rather than sort the list, so those that do merge keep their order through the loop that makes particles and destroys them. The spare count is worked out once, before the first removal, so it does not shift while the group shrinks.

The spare objects need no further handling. The loop that destroys members only walks the group, so an object taken out of it beforehand is neither destroyed nor given particles, and it keeps its cell. MatchPartners is already cleared before the gate, so a leftover is not silently remembered for the next attempt either. The dragon book goes through DrawnObjectLists, and a leftover should simply go on being counted there as the live object it is.

I considered repeating the whole merge for each five or three, which would avoid the arithmetic. That would raise mergeCount several times for a single gesture, and it would roll for a purple star once per round. Keeping one pass means one merge is counted, at most one combo, and at most one star, just as a merge of five behaves now. The score call's second argument already matches the number of objects made, so I pass that number. It is an amount that can now exceed 2, and whether the level's scoring treats it as a plain count still has to be checked.

Whatever fills MatchPartners probably already gathers groups of any size, since the method has had to refuse the wrong ones. If some code there filters down to three or five before calling, it would need loosening separately, and that is worth checking. A caller will notice one thing: true now comes back for counts that used to give false. The comments on MatchPartners and on the method have to say so, because the old wording would be untrue.

Tests should pin the table of counts: 2 merges nothing, 3 makes one, 4 makes one and leaves one, 5 makes two, 6 and 7 make two and leave one and two, 8 makes three and leaves none, 10 makes four. One case should place four objects at different distances and assert that the farthest survives in its own cell. Another should confirm that a group at the top of its chain still returns false whatever its size. A last one should check that mergeCount and comboCount each rise by one for a group of ten.

@@ -15,6 +15,9 @@
     const int   k_iconSortingShift   = 100;
     const string k_matchParticles    = "ParticleRoot_Match";
     const string k_purpleStar        = "Star_Purple_Root";
+    const int   k_smallMatch         = 3;
+    const int   k_bigMatch           = 5;
+    const int   k_bigMatchMakes      = 2;
 
     /// <summary>
     /// The board objects of each definition.
@@ -39,7 +42,8 @@
     public int             m_spawnChargesLeft;
 
     /// <summary>
-    /// The objects that merge with this one when TryActivateMatch runs.
+    /// The objects that merge with this one when TryActivateMatch runs. There may be more than the
+    /// merge can use; the farthest ones are then left as they are.
     /// </summary>
     public List<DrawnObject> MatchPartners;
 
@@ -526,10 +530,12 @@
     // Merging:
 
     /// <summary>
-    /// Merges this object with its MatchPartners of the same definition: three make one of the
-    /// next object up the chain and five make two, in this one's cell, whose land the merge heals;
-    /// a merge that makes a dragon may also leave a purple star, as PurpleStarManager rolls.
-    /// False, with nothing merged, for any other number or at the top of a chain. The partners are
+    /// Merges this object with its MatchPartners of the same definition: every five make two of
+    /// the next object up the chain, and three or four beyond the fives make one more. The first
+    /// is made in this one's cell, whose land the merge heals, and the others fly from there to
+    /// free cells. Partners that would add nothing stay on the board, the farthest first.
+    /// A merge that makes a dragon may also leave a purple star, as PurpleStarManager rolls.
+    /// False, with nothing merged, for fewer than three or at the top of a chain. The partners are
     /// cleared either way.
     /// </summary>
     public bool TryActivateMatch()
@@ -541,13 +547,15 @@
         MatchPartners = null;
 
         MatchObjectDefinition next = NextInChain;
-        if( next == null || ( group.Count != 3 && group.Count != 5 ) ) { return false; }
+        int makes = MergeMakes( group.Count );
+        if( next == null || makes == 0 ) { return false; }
+        LeaveOutSpareMembers( group );
 
         Vector3 at = transform.position;
         MetaCell cell = m_metaCell;
         bool firstMade = next.m_discoveryState == DiscoveryItemStateID.Undiscovered;
         // Scored before the object is made, as making it may win the level.
-        if( Game.Instance.CurrentLevel != null ) { Game.Instance.CurrentLevel.ScoreMerge( next, group.Count == 5 ? 2 : 1, this ); }
+        if( Game.Instance.CurrentLevel != null ) { Game.Instance.CurrentLevel.ScoreMerge( next, makes, this ); }
         foreach( DrawnObject member in group ) {
             CreateMatchParticlesFor( member );
             member.DestroyDrawnObject( DeathReasonID.Merged );
@@ -556,14 +564,56 @@
         if( cell != null && cell.Anchor.TryInstantHeal() ) { LevelUtils.Stats.noOfTilesHealedByMerge++; }
         DrawnObject made = Create( next.Prefab, cell, 0f );
         if( cell == null ) { made.SetRootPosition( at ); }
-        if( group.Count == 5 ) { CreateAtPointAndSwoopToFreeCell( next.PrefabName, at ); }
+        for( int i = 1; i < makes; i++ ) { CreateAtPointAndSwoopToFreeCell( next.PrefabName, at ); }
         if( next.IsAMonsterDef && PurpleStarManager.CanCreatePurpleStar() ) { CreateAtPointAndSwoopToFreeCell( k_purpleStar, at ); }
 
         LevelUtils.Stats.mergeCount++;
-        if( group.Count == 5 ) { LevelUtils.Stats.comboCount++; }
+        if( group.Count >= k_bigMatch ) { LevelUtils.Stats.comboCount++; }
         if( firstMade ) { Singleton<BrataRen.MergeDragons.GGProgressionDupeController>.Instance.TryOfferDupe( next, at ); }
         Menu_DragonBook.ForceUpdatePIPCount();
         return true;
+    }
+
+    /// <summary>
+    /// How many of the next object a group of count objects makes: two for each full five, and one
+    /// more when at least three are left beyond them. 0 when the group is too small to merge.
+    /// </summary>
+    static int MergeMakes( int count )
+    {
+        int makes = count / k_bigMatch * k_bigMatchMakes;
+        return count % k_bigMatch >= k_smallMatch ? makes + 1 : makes;
+    }
+
+    /// <summary>
+    /// How many objects of a group of count the merge uses up; the others are spare.
+    /// </summary>
+    static int MergeUses( int count )
+    {
+        int rest = count % k_bigMatch;
+        return count - rest + ( rest >= k_smallMatch ? k_smallMatch : 0 );
+    }
+
+    /// <summary>
+    /// Takes the members the merge has no use for out of the group: those farthest from this
+    /// object, and of equally far ones the later in the list. This object itself stays in.
+    /// </summary>
+    void LeaveOutSpareMembers( List<DrawnObject> group )
+    {
+        for( int spare = group.Count - MergeUses( group.Count ); spare > 0; spare-- ) {
+            int farthest = 0;
+            for( int i = 1; i < group.Count; i++ ) {
+                if( SqrDistanceTo( group[i] ) >= SqrDistanceTo( group[farthest] ) ) { farthest = i; }
+            }
+            group.RemoveAt( farthest );
+        }
+    }
+
+    /// <summary>
+    /// The squared distance to another object on the board, whatever their depths.
+    /// </summary>
+    float SqrDistanceTo( DrawnObject other )
+    {
+        return ( other.Position2D - Position2D ).sqrMagnitude;
     }
 
     /// <summary>
